Two chat notifications from the same sender to the same room with the same text cannot be told apart today. If someone writes "ok" twice, the two notifications compare as equal, and neither sorts before the other. Messages with different text sort alphabetically, not in the order they arrived. Let a receiver optionally record the order of arrival on each notification, so that repeated messages stay distinct and messages that otherwise differ only in text sort as they came in. The order must be readable and survive cloning. Notifications without a recorded arrival must compare exactly as they do now.

The class holds one chat message with its session flag, three resource IDs, room and text. The operators `==` and `<` walk those fields in order, and the text in `m_Message` comes last. Nothing in the object says when it arrived. For a chat message that is a real gap, because people repeat themselves, and a repeated line is a new event even though every stored field has the same value.

Take two notifications with equal flags, IDs and rooms, both with the text "ok". Under the present lines `==` gets past the room check, finds the two strings equal, sets `isEqual` to 1 and returns true. `<` reaches `string.Compare`, which gives 0, so it returns false in both directions. A receiver that uses `==` to drop duplicates would therefore lose the second "ok".

The second symptom concerns order. Suppose the same sender writes "Morning" and then "All set" in one room. `string.Compare` puts "All set" first, so `<` returns true for the later message against the earlier one. A list sorted with these operators shows that conversation alphabetically, which is rarely what a reader of a chat wants.

The missing information is the position at which the notification was received, so I add exactly that as a number. I prefer a counter to a `DateTime`, because two messages handled in quick succession can get the same clock value, and then the ambiguity is back. The clock can also be set backwards. A counter advanced with `Interlocked.Increment` gives each marked notification its own value, even when several threads mark different notifications at once.

Marking has to be optional. `MarkReceived` assigns the number, and until it is called the number is 0. Two unmarked notifications both hold 0, so the new checks in `==` and `<` find no difference and the comparison goes on to the text as before. Code that never calls `MarkReceived` therefore gets the same results from the operators. Assigning a number in the constructor would be simpler for the receiver, but then two separately built notifications with identical content would stop being equal, and existing comparisons would break.

The other data members here are public fields, but I keep `m_ReceivedNumber` private and expose it through the read-only property `ReceivedNumber`. If callers could write the number, they could give two notifications the same position, and the promise that marked messages are distinct would be gone. The number is also never passed by `ref`, so it has no need to be a public field. Reading it is still useful, for example for a receiver that wants one list in arrival order across all rooms and senders.

In the comparison order the number goes after the room and before the text. Placed after the text, it would separate the two "ok" messages but leave "Morning" and "All set" in alphabetical order. Placed first, it would override the grouping by flag, IDs and room that `<` provides now. In the chosen position it decides only between messages that agree on all those earlier fields, so sorting with `<` is not a global arrival order. For that, a caller sorts by `ReceivedNumber` directly.

With the new lines in a fresh process, the two "ok" messages are marked 1 and 2. `==` sees 1 against 2 and returns false. `<` returns true for the first against the second and false the other way round. "Morning" marked 1 and "All set" marked 2 now sort in that order, because the numbers decide before `string.Compare` is reached. If neither of them is marked, "All set" still sorts first.

Some cases need a decision. A marked notification compared with an unmarked one is unequal to it even when the content matches, and the unmarked one sorts first because 0 is below every assigned number. I accept this, since a receiver that opts in should mark everything it receives. A second call to `MarkReceived` on the same object keeps the first number, so passing a notification through two handlers does not move it to the end. That check is not atomic for a single object, so the comment asks for marking before the object is shared between threads.

`Clone` must copy the number, otherwise a copy of a marked notification would be unequal to its source and would sort ahead of it. Because the copy carries a non-zero number, calling `MarkReceived` on it leaves that number alone, which is right for a copy of the same event. The comment at the top lists the compared fields in order, so it has to name the number as well and say what 0 means.

The number has meaning only inside the running process. It restarts at 1 with each process and says nothing about the order in which the server handled the messages, and the comment on the property says so. Nothing here sends or stores it. The code that builds these notifications probably fills the public fields one by one, in which case it is unaffected, and it would be the natural place to call `MarkReceived`. Whether anything copies or writes out this class by reflection still has to be checked.

Tests should first pin the unmarked behaviour: equal text gives `==` true, and "All set" sorts before "Morning". Then they should mark two notifications with the same text and check that they are unequal, that the first is less than the second and that `>` agrees. Further cases are a second `MarkReceived` returning the same number, a clone of a marked notification being equal to its source, and a difference in the session flag still deciding ahead of the number. The tests should compare numbers relative to each other, because the counter is shared by the whole process.

@@ -1,11 +1,17 @@
 /*
  * Holds one chat-message change notification: the session flag, the changing and impersonated
- * resource IDs, the target resource, the chat room and the message text. `==` compares these
- * fields in that order and returns false at the first mismatch. `<` walks the same order
- * lexicographically, and `>`, `<=` and `>=` are all derived from it. A new field must therefore be
- * added to `==`, `<` and Clone together.
+ * resource IDs, the target resource, the chat room, the received number and the message text. `==`
+ * compares these fields in that order and returns false at the first mismatch. `<` walks the same
+ * order lexicographically, and `>`, `<=` and `>=` are all derived from it. A new field must
+ * therefore be added to `==`, `<` and Clone together.
+ *
+ * The received number is optional and local to this process. It stays 0 until a receiver calls
+ * MarkReceived, and two notifications that both hold 0 compare as if the number were not there.
+ * Once marked, notifications that carry the same text stay distinct and keep their order of
+ * arrival.
  */
 using System;
+using System.Threading;
 
 namespace HPMSdk
 {
@@ -20,6 +26,24 @@
 
         public string m_Message;
 
+        // The last number handed out by MarkReceived in this process. It is only touched through
+        // Interlocked, so notifications may be marked on several threads.
+        private static long s_LastReceivedNumber = 0;
+
+        // Private, unlike the other fields, so that no caller can give two notifications the same
+        // number.
+        private long m_ReceivedNumber;
+
+        /// <summary>
+        /// Position of this notification among those marked by this process, starting at 1, or 0
+        /// if MarkReceived has not been called. The count restarts with the process and says
+        /// nothing about the order on the server.
+        /// </summary>
+        public long ReceivedNumber
+        {
+            get { return this.m_ReceivedNumber; }
+        }
+
       
         /// <summary>
         /// Every reference field starts non-null so the operators and Clone can dereference them
@@ -33,6 +57,25 @@
             this.m_ResourceID = new HPMUniqueID();
             this.m_ChatRoom = new HPMChatRoom();
             this.m_Message = "";
+            // 0 means not marked, so freshly built notifications compare by content alone.
+            this.m_ReceivedNumber = 0;
+        }
+
+        /// <summary>
+        /// Records that this notification has just been received and returns its number. Every
+        /// marked notification gets a higher number than those marked before it. A repeated call
+        /// keeps the first number, so a notification that passes through several handlers does not
+        /// change its place.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the notification is shared with other threads or put into a sorted
+        /// collection, because the number takes part in the comparison operators.
+        /// </remarks>
+        public long MarkReceived()
+        {
+            if (this.m_ReceivedNumber == 0)
+                this.m_ReceivedNumber = Interlocked.Increment(ref s_LastReceivedNumber);
+            return this.m_ReceivedNumber;
         }
 
 
@@ -61,6 +104,9 @@
             if ((byte)((_Left.m_ResourceID != _Right.m_ResourceID) ? 1 : 0) != 0 )
                 return false;
             if ((byte)((_Left.m_ChatRoom != _Right.m_ChatRoom) ? 1 : 0) != 0 )
+                return false;
+            // Two marked notifications are separate events even when their text is the same.
+            if (_Left.m_ReceivedNumber != _Right.m_ReceivedNumber)
                 return false;
             // String `==` is ordinal and case-sensitive, so "Hi" and "hi" make the notifications
             // unequal.
@@ -115,6 +161,12 @@
                 return true;
             if (_Left.m_ChatRoom > _Right.m_ChatRoom)
                 return false;
+            // Arrival order goes before the text, so marked messages that agree on all fields above
+            // sort as they came in. An unmarked notification holds 0 and sorts before marked ones.
+            if (_Left.m_ReceivedNumber < _Right.m_ReceivedNumber)
+                return true;
+            if (_Left.m_ReceivedNumber > _Right.m_ReceivedNumber)
+                return false;
             // string.Compare uses culture-sensitive ordering. A full tie falls through to false,
             // so a value is never less than itself.
             if (string.Compare(_Left.m_Message, _Right.m_Message) < 0)
@@ -154,6 +206,8 @@
             Result.m_ResourceID = (HPMUniqueID)(this.m_ResourceID.Clone());
             Result.m_ChatRoom = (HPMChatRoom)(this.m_ChatRoom.Clone());
             Result.m_Message = (string)(this.m_Message.Clone());
+            // The copy describes the same event, so it keeps the number and stays equal to this.
+            Result.m_ReceivedNumber = this.m_ReceivedNumber;
             return Result;
         }
     }
